Pressing Escape while a dialog is open still acts on the menu behind it. On a sub-panel it switches to the root panel underneath the dialog. On the root panel it opens the "Leave Taps?" prompt again. Escape should leave the menu alone while any dialog is showing.

Today the Escape handler in Update looks only at panels. GetActiveMenu returns the name of the first active object tagged UIPanel. Anything other than "RootPanel" leads to GoToRoot, and the root panel opens the leave prompt through ShowSmallDialog. Nothing checks for an open dialog first. Say the "Activate Leaderboards" or "Rate Taps" dialog is up on the root panel and the player presses Escape. The active menu is "RootPanel", so the small dialog is reused to show "Leave Taps?" in place of the question the player was answering. Now say a dialog is open over the custom game panel. The active menu is "CustomGamePanel", so GoToRoot swaps the panel out while the dialog stays on screen over a different panel. The panels clear dialogs with DeactivateAllUIDialogs only through their own callbacks, so that dialog is left stranded.

The simplest consistent rule is that Escape only steps back through panels when no dialog is in front of them. I could have Escape close the dialog instead by calling DeactivateAllUIDialogs. That would skip the dialog's callback, and it would also dismiss dialogs shown with canCancel set to false, which are meant to need an explicit answer. So a visible dialog makes Escape do nothing in the menu. Closing a dialog stays with the dialog's own buttons and callback, and probably with whatever cancel handling the dialog controller already does.

The check works the same way as GetActiveMenu. FindGameObjectsWithTag("UIDialog") returns only active objects, and an activeInHierarchy test drops any whose parent is inactive. SmallDialog and MediumDialog are probably both tagged UIDialog, since DeactivateAllUIDialogs relies on that tag to close them. With no dialog open, the behaviour stays exactly as it is: a sub-panel goes to the root, and the root asks before quitting. On the root panel, a second Escape while "Leave Taps?" is showing no longer reopens the same prompt.

A test should pin down four cases. With the custom game panel active and no dialog, Escape still shows the root panel. With a medium dialog open over the custom game panel, Escape leaves CurrentMenu on that panel and the dialog open. With a dialog open on the root panel, its header and callback are not replaced by the leave prompt. With a tagged dialog under an inactive parent, Escape still counts as having no open dialog.

@@ -51,6 +51,11 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                // While a dialog is showing, Escape leaves the menu alone: the panel underneath
+                // does not change and the leave prompt does not replace the open dialog.
+                if (IsDialogOpen())
+                    return;
+
                 // When no tagged panel is active the name is empty, which also counts as not root
                 // and leads to GoToRoot.
                 var activePanel = GetActiveMenu();
@@ -88,6 +93,19 @@
             return string.Empty;
         }
 
+        bool IsDialogOpen()
+        {
+            // Same search as GetActiveMenu: only active objects are returned, and the
+            // activeInHierarchy test drops dialogs under an inactive parent.
+            var dialogs = GameObject.FindGameObjectsWithTag("UIDialog");
+            foreach (var dialog in dialogs)
+            {
+                if (dialog.activeInHierarchy)
+                    return true;
+            }
+            return false;
+        }
+
         public void InitMenu()
         {
             // Until App.IsBuilt() reports true the menu stays blank, because Start has already
